The SendData service always runs with the stock BasicHttpBinding limits, and nothing lets the application change them. A SetParams call whose Object[] payload is larger than the default message size, or that holds a long string or a large array, is rejected by the transport before it ever reaches the ValdaTo object. Callers that feed big parameter sets cannot use the service at all. The host should let the application raise the request size limit and the string and array limits before starting. Hosts that set nothing should keep today's behaviour exactly.

Today InitSettings builds a fresh BasicHttpBinding, gives it a namespace and a name, and hands it straight to AddServiceEndpoint for ISendData. Nothing else is set on it, so the service endpoint runs with whatever limits BasicHttpBinding ships with. SetParams takes an Object[], and the limits apply to the whole serialized array. A caller that packs many values, long strings or large arrays into one call has no way to get it through. The request fails at the channel layer, so SendData.SetParams never runs and wsObject never sees it.

The host is configured only through the ValdaTo object passed to Run, and that object carries bstrIPAddress and bstrPort. I should not invent members on a type that lives elsewhere. The configuration has to live on SendDataHost itself. I will add three optional settings as nullable int properties on the instance: MaxMessageSize, MaxStringContentLength and MaxArrayLength. Null means "leave the binding default", and null is the initial value. So a host that never touches them builds exactly the binding it builds today. This matters for the stub program and the tests. They create a SendDataHost with the parameterless constructor, call Run(obj) and later Stop(), and all of that must behave as before.

I considered an extra constructor that takes a size. Properties cover the same need, stay compatible with every existing call, and leave room for the string and array quotas without a growing list of overloads. Their values are read when InitSettings runs, so they must be set before Run. I will say so in their doc comments, and say that a change after Run only takes effect at the next Run. The host field is static and shared, but the limits are per instance. They are applied to whichever binding the running instance builds, which keeps the existing static design untouched.

The message size needs care. BasicHttpBinding defaults to buffered transfer. In that mode WCF insists that MaxReceivedMessageSize and MaxBufferSize hold the same value, and Open fails otherwise. If I only set MaxReceivedMessageSize, raising the limit would make host.Open() in Run throw. So when MaxMessageSize has a value, I set both properties to it. That is also why the setting is an int and not a long. MaxBufferSize is an int, so a long would need a narrowing cast or an extra range check for a value the buffered transport could never honour anyway.

The other two limits are reader quotas. A large byte or int array inside the Object[] hits MaxArrayLength. A long string element hits MaxStringContentLength. Both are reached through binding.ReaderQuotas. I only assign the properties, so I never name the XmlDictionaryReaderQuotas type and need no new using for System.Xml. I leave MaxDepth and the other quotas alone because the task is about payload size, not nesting.

Validation happens in the setters, through one small static helper that takes the value and the property name. A value of zero or less is meaningless as a limit. The binding setters would reject it only later, deep inside Run, with a less useful message. So I throw ArgumentOutOfRangeException right away, naming the property and the bad value. Null passes through unchanged, so a caller can go back to the default by assigning null.

Applying the limits belongs in its own private method, ApplyMessageLimits(BasicHttpBinding). InitSettings calls it after setting Name and before AddServiceEndpoint, which keeps InitSettings readable and groups the three checks. The mex endpoint uses MetadataExchangeBindings.CreateMexHttpBinding(), which is not a BasicHttpBinding, and metadata requests are small. It stays as it is. The HttpGet metadata behaviour is also untouched.

Here is an example with defaults. A host with no properties set calls Run(obj). ApplyMessageLimits finds all three values null and changes nothing. The binding is the same as today, a request of a few hundred kilobytes is still refused as too large, and a request under the default limit reaches wsObject.SetParams as before. Now suppose a host sets MaxMessageSize = 1048576 and MaxArrayLength = 200000 before Run. The binding gets MaxReceivedMessageSize 1048576 and MaxBufferSize 1048576. ReaderQuotas.MaxArrayLength becomes 200000 and MaxStringContentLength keeps its default. The same few-hundred-kilobyte request with a 100000-element array now deserializes and is forwarded unchanged to the ValdaTo object. Setting MaxMessageSize = 0 throws ArgumentOutOfRangeException with parameter name "MaxMessageSize" at the assignment, and nothing is built.

I will put the binding defaults in a comment next to the backing fields: 65536 bytes for the message, 8192 characters for strings and 16384 elements for arrays. A reader then knows what "null" means without looking anything up. The file header says the host runs basic HTTP at the address from the ValdaTo object. I will extend it with one sentence saying the request limits can be raised on the host before Run. The rest of the header stays true: Run still stores the object before opening, and Stop still shares the static host.

Nothing changes in SendData, ISendData, Run or Stop. The contract namespace, binding name, base address and "mex" address stay the same. Clients generated from the existing WSDL keep working. A client that sends large messages also needs its own binding limits raised, but that lies on the client side and outside this class.

Tests should pin down four things. Hosts that set nothing still reject a request just over the default size. With MaxMessageSize raised, a request of that size reaches the ValdaTo stand-in with its array intact. The client channel in such a test needs matching limits on its own BasicHttpBinding. A non-positive value throws ArgumentOutOfRangeException from the setter, and assigning null afterwards is accepted. Finally, setting only MaxMessageSize must still let Run open the host, which proves MaxBufferSize is kept in step.

@@ -2,7 +2,8 @@
  * Hosts a WCF service over basic HTTP at the IP address and port taken from a ValdaTo object, and
  * passes each incoming SetParams call on to that same object. Run builds the host, stores the
  * object in a static field of SendData, then opens the host. The host and the object are both
- * static, so every request and the Stop call share them.
+ * static, so every request and the Stop call share them. The size limits for incoming requests
+ * can be raised on the SendDataHost before Run; left unset, the binding defaults apply.
  */
 using ValdaTo;
 using System;
@@ -19,6 +20,48 @@
         /// Shared by Run and Stop, so Stop only works after Run has assigned it.
         /// </summary>
         internal static ServiceHost host = null;
+
+        // Null keeps the BasicHttpBinding defaults (65536 bytes, 8192 characters, 16384 elements).
+        private int? maxMessageSize = null;
+        private int? maxStringContentLength = null;
+        private int? maxArrayLength = null;
+
+        /// <summary>
+        /// Largest SetParams request, in bytes. Null keeps the binding default.
+        /// Read by Run, so a change after Run takes effect at the next Run.
+        /// </summary>
+        public int? MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set { maxMessageSize = CheckLimit(value, "MaxMessageSize"); }
+        }
+
+        /// <summary>
+        /// Longest string, in characters, inside a SetParams request. Null keeps the binding default.
+        /// </summary>
+        public int? MaxStringContentLength
+        {
+            get { return maxStringContentLength; }
+            set { maxStringContentLength = CheckLimit(value, "MaxStringContentLength"); }
+        }
+
+        /// <summary>
+        /// Largest array, in elements, inside a SetParams request. Null keeps the binding default.
+        /// </summary>
+        public int? MaxArrayLength
+        {
+            get { return maxArrayLength; }
+            set { maxArrayLength = CheckLimit(value, "MaxArrayLength"); }
+        }
+
+        private static int? CheckLimit(int? value, String name)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, "The limit must be greater than zero.");
+            }
+            return value;
+        }
 
         public SendDataHost()
         {
@@ -45,6 +88,7 @@
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Namespace = nameSpace;
             binding.Name = "BasicHttpBinding_ISendData";
+            ApplyMessageLimits(binding);
             // An empty address puts this endpoint on the base URL, and the metadata endpoint sits
             // at base/mex.
             host.AddServiceEndpoint(typeof(ISendData), binding, "");
@@ -53,6 +97,24 @@
             Binding mexBinding = MetadataExchangeBindings.CreateMexHttpBinding();
             mexBinding.Namespace = nameSpace;
             host.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, "mex");
+        }
+
+        private void ApplyMessageLimits(BasicHttpBinding binding)
+        {
+            if (maxMessageSize.HasValue)
+            {
+                // In buffered mode both sizes must match, or Open rejects the binding.
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                binding.MaxBufferSize = maxMessageSize.Value;
+            }
+            if (maxStringContentLength.HasValue)
+            {
+                binding.ReaderQuotas.MaxStringContentLength = maxStringContentLength.Value;
+            }
+            if (maxArrayLength.HasValue)
+            {
+                binding.ReaderQuotas.MaxArrayLength = maxArrayLength.Value;
+            }
         }
 
         public void Run(ValdaTo.MelvonorWSObjectClass obj)
